The full driver list comes back in plain text order of the driver number. That works only while every number has the same length. Once numbering passes three digits, J1000 and J1001 are listed ahead of J200 and J999, so the newest drivers turn up in the middle of the list and are easy to miss. The list should show issued driver numbers in numeric order, whatever their length. Driver numbers of any other form should keep sorting by text around them. The rows and columns returned, the numbers issued and the fuzzy search should stay as they are.

Query builds a plain SELECT on dt_Drivers and finishes it with an ORDER BY on the key column alone. The key column probably holds the driver number, because GetNumber issues a string beginning with "J" for each new record. A string column sorts character by character, so the database compares the first digit after the prefix before it takes any account of how long the number is.

While every number has the same number of digits, that is also numeric order, which is why the weakness stays hidden at first. GetNumber passes 3 as the last argument to DocNoTool.GetDataSN, and I read that as the padded width of the serial, giving J001, J002 and so on. What happens after J999 is decided inside that tool and still has to be checked, but the natural continuation is J1000, and from that point the text order and the numeric order part ways.

Take a table holding J200, J998, J999, J1000 and J1001. The present ORDER BY returns J1000, J1001, J200, J998, J999, because "1" sorts before "2" and "9". With the new ordering all five count as issued numbers, the four-character ones come before the five-character ones, and equal lengths fall back to text. The result is J200, J998, J999, J1000, J1001.

The shortest remedy is to order by LEN of the key and then by the key. It does repair the example above, but it scatters any record whose number was imported or typed by hand. With A0001, J002, J1000, JX1 and Z9, ordering by length first gives Z9, JX1, J002, A0001, J1000, which is worse than today for those rows. The present text order, A0001, J002, J1000, JX1, Z9, is already right for that set, and I want to keep it.

So I apply the length only among issued numbers, meaning the prefix followed by digits and nothing else. The first sort term is the bare prefix for such a number and the key itself for anything else, which places the issued numbers as one group where "J" belongs in the alphabet. The second term is the length for issued numbers and 0 for the rest, and the last term is the key. For the mixed set this gives A0001, J002, J1000, JX1, Z9, exactly as now.

Another way is to cast the digits to a number and sort on that. I prefer the length, because a cast can fail or overflow on an unusually long run of digits and then the whole list fails to load over one odd row. Length followed by text equals numeric order as long as the serials are padded to a common width and grow only when that width is exhausted. A hand-made J0005 would still land after J999, and I accept that, since it is not a form the numbering should produce. Sorting the DataTable in memory is also possible, but it means rebuilding the table and comparing strings by .NET rules instead of the column's collation, so I leave the work to the database that already does it.

The test for an issued number needs two LIKE patterns. The first requires a digit right after the prefix, which keeps a bare "J" out, and the second rejects any key with a non-digit somewhere after the prefix, which keeps J12A out. The bracket patterns and LEN are SQL Server syntax; the usp_ procedure name suggests that is the platform here, though it should be confirmed. If the key were a blank-padded fixed-width column, the trailing spaces would count as non-digits and the rows would simply sort as they do today.

A small shift is possible at the edges of the group. A key such as J-01 now always follows the issued numbers, whereas today its place among them depends on how the collation treats the hyphen. I think that is acceptable, because such a key is not an issued number and now sits in a predictable spot right behind them.

The ordering has to know the prefix, and so far it exists only as a literal in GetNumber. If the two were written separately, a later change of prefix would quietly bring the text order back, so both should read the same constant. Its value stays "J" and the other arguments to GetDataSN stay the same, so the numbers issued are unaffected. FuzzySearch takes its rows from usp_FuzzySearchDriver in whatever order that procedure returns them, and the business layer hands that table straight on. The procedure may rank by closeness of match, so I leave its order alone.

A test should load J999, J1000 and J200 in a shuffled order and expect J200, J999, J1000 from Query. A second should add A0001, JX1, J12A, a bare J and Z9, and check that A0001 comes first, that the bare J directly precedes the issued numbers, and that J12A, JX1 and Z9 follow them in that order. It is also worth asserting that the result has the same columns as the table, since the sort terms appear only in the ORDER BY and must not leak into what callers bind to.

@@ -1,7 +1,8 @@
 /*
  * Driver records are kept here as a one-table data dictionary. The constructor names dt_Drivers as
  * key, table and model, CreateSqlGenerator accepts only that table when saving, GetNumber issues
- * driver numbers, and Query and FuzzySearch read the table.
+ * driver numbers, and Query and FuzzySearch read the table. Query lists issued driver numbers in
+ * numeric order, also when they differ in length.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     [DefaultORM_UpdateMode(typeof(dt_Drivers), true)]
     public class dalDrivers : dalBaseDataDict
     {
+        /// <summary>
+        /// 司机编号前缀
+        /// </summary>
+        // Shared by GetNumber and the ordering in Query: the ordering recognises issued numbers by
+        // this prefix, so the two must not drift apart.
+        private const string DriverNoPrefix = "J";
+
         public dalDrivers(Loginer loginer)
             : base(loginer)
         {
@@ -58,23 +66,23 @@
         /// <returns></returns>
         protected override string GetNumber(System.Data.Common.DbTransaction tran)
         {
-            // Driver numbers use prefix "J" with the arguments true and 3, drawn inside the given
-            // transaction.
-            return DocNoTool.GetDataSN(tran, "J", true, 3);
+            // Driver numbers use DriverNoPrefix with the arguments true and 3, drawn inside the
+            // given transaction.
+            return DocNoTool.GetDataSN(tran, DriverNoPrefix, true, 3);
 
         }
         #endregion
         /// <summary>
-        /// 查询
+        /// 查询所有司机，已发放的编号按数字顺序排列
         /// </summary>
         /// <returns></returns>
         public DataTable Query()
         {
             StringBuilder SqlQuery = new StringBuilder();
-            // WHERE 1=1 adds no filter. The rows are ordered by the key column, whose name is a
-            // model constant appended to the text.
+            // WHERE 1=1 adds no filter. Ordering by the key column alone would compare driver
+            // numbers as text and put J1000 before J999, so the clause is built separately.
             SqlQuery.Append("SELECT * FROM dt_Drivers WHERE 1=1 ");
-            SqlQuery.Append("ORDER BY " + dt_Drivers.__KeyName);
+            SqlQuery.Append(GetDriverNoOrderBy());
             CommandHelper cmd = _Database.CreateCommand(SqlQuery.ToString());
             return _Database.GetTable(cmd.Command, dt_Drivers.__TableName);
         }
@@ -92,5 +100,37 @@
             cmd.AddParam("Content", DbType.String, Content, ParameterDirection.Input);
             return _Database.GetTable(cmd.Command, dt_Drivers.__TableName);
         }
+
+        /// <summary>
+        /// 生成按司机编号排序的ORDER BY子句
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDriverNoOrderBy()
+        {
+            string key = dt_Drivers.__KeyName;
+
+            // An issued number is the prefix followed by digits only. The second pattern rejects
+            // keys with any other character after the prefix, such as J12A.
+            string isIssued = string.Format(
+                "{0} LIKE '{1}[0-9]%' AND {0} NOT LIKE '{1}%[^0-9]%'",
+                key, DriverNoPrefix);
+
+            StringBuilder order = new StringBuilder();
+            order.Append("ORDER BY ");
+
+            // Issued numbers form one group at the place of the prefix. Every other key sorts
+            // around that group by its own text.
+            order.Append("CASE WHEN " + isIssued);
+            order.Append(" THEN '" + DriverNoPrefix + "' ELSE " + key + " END, ");
+
+            // Inside the group a shorter number is a smaller one, because serials are padded to a
+            // common width and only grow when that width is used up.
+            order.Append("CASE WHEN " + isIssued);
+            order.Append(" THEN LEN(" + key + ") ELSE 0 END, ");
+
+            // Numbers of equal length are in numeric order when sorted as text.
+            order.Append(key);
+            return order.ToString();
+        }
     }
 }
